When buffered data cannot be handed on to the wrapped stream, the failure surfaces from a flush or a disposal with no hint of how much written data was at stake. Debug builds should leave a diagnostic line naming the operation that failed, the error, and how many bytes were written since the last successful flush. Callers must keep getting the same exceptions as today.

BufferedStream hands Write, Flush and disposal straight to the inner framework buffer. That is correct, but the buffer separates the moment a caller writes from the moment the data reaches the wrapped stream. As the comment above Read says, written data stays in the buffer until Flush, a seek or disposal passes it on. When the wrapped stream refuses the data, the exception therefore appears in a later call than the Write it belongs to, and says only what the wrapped stream has to say. HttpClient wraps a FileStream this way for downloads, writes chunks into it and calls Flush, so a full disk could well show up there or at disposal. Disposal is the worse case: in a using block its exception can replace one already on its way out, and the wrapper leaves no trace of the loss.

The missing fact is one this wrapper can cheaply know: how many bytes it has accepted since the last Flush that worked. I keep a running count, raise it after each Write that returns, and set it to zero after inner.Flush returns. Flush and Dispose then catch a failure, report it through one helper and rethrow with a bare throw, so the exception object and its type stay as they are. Wrapping it in a new exception carrying the count would reach release builds too, but it would change what callers catch, so I rule that out. I use Debug.WriteLine, which means the line exists only in builds that define DEBUG; that suits a diagnostic aid and leaves release output alone.

Take a Write of 1000 bytes followed by a Dispose in which the wrapped stream throws an IOException. Today the caller gets that IOException and nothing else. With the change the same IOException arrives, preceded by a debug line saying that Dispose failed, that 1000 bytes written since the last flush may be lost, and the exception's type name and message. If a successful Flush sits between the two calls, the line reports 0 bytes, which tells the reader that the failure came after the data had been passed on.

The count is an indication, so the message says "may be lost". The inner buffer can pass data on earlier, for instance on a seek, and I do not reset the count there; it can then overstate the loss. A Write that throws adds nothing, because I cannot tell how much of it was taken. A failed Flush leaves the count standing, so a later failing Dispose still reports those bytes. The finalizer path remains silent, since the inner stream is only touched when disposing is true.

A test should wrap a stream whose Write throws, write 1000 bytes, and check that both Flush and Dispose let the very same exception instance through. In a debug build with a listener attached, it should also pin the 1000 in the reported line, and a 0 when a good Flush precedes a wrapped stream that fails only on disposal.

@@ -62,6 +62,12 @@
 		/// </summary>
 		private readonly System.IO.BufferedStream inner;
 
+		/// <summary>
+		/// Bytes taken by completed writes since the last successful Flush, for diagnostics only. Some
+		/// may have reached the wrapped stream already.
+		/// </summary>
+		private long writtenSinceFlush;
+
 		public BufferedStream(Stream stream)
 		{
 			// Uses the framework's default buffer size of 4096 bytes.
@@ -73,7 +79,20 @@
 		public override bool CanWrite { get { return inner.CanWrite; } }
 		public override long Length { get { return inner.Length; } }
 		public override long Position { get { return inner.Position; } set { inner.Position = value; } }
-		public override void Flush() { inner.Flush(); }
+		public override void Flush()
+		{
+			try
+			{
+				inner.Flush();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("Flush", ex);
+				throw;
+			}
+			writtenSinceFlush = 0;
+		}
+
 		/// <summary>
 		/// Reads are served from the inner buffer; written data stays there until Flush, a seek or
 		/// disposal passes it on to the wrapped stream.
@@ -81,16 +100,38 @@
 		public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
 		public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
 		public override void SetLength(long value) { inner.SetLength(value); }
-		public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			inner.Write(buffer, offset, count);
+			writtenSinceFlush += count;
+		}
+
+		/// <summary>Writes a debug line on a failure that may have cost buffered data.</summary>
+		private void ReportFailure(string operation, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"BufferedStream: {0} failed, {1} bytes written since the last flush may be lost: {2}: {3}",
+				operation, writtenSinceFlush, ex.GetType().Name, ex.Message));
+		}
 
 		/// <summary>
 		/// The inner stream is disposed only on an explicit Dispose; from a finalizer (disposing
-		/// false), managed objects are left alone.
+		/// false), managed objects are left alone. A failure is reported and then rethrown.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				inner.Dispose();
+			{
+				try
+				{
+					inner.Dispose();
+				}
+				catch (Exception ex)
+				{
+					ReportFailure("Dispose", ex);
+					throw;
+				}
+			}
 			base.Dispose(disposing);
 		}
 	}
